In the token editing form, the only way to write tokens to disk is OK, which also closes the window. Someone trying out token values against a script has to reopen the form after every change. Please add a Save button that writes the scripts file and leaves the form open, with Ctrl+S doing the same and leaving the user where they were. Show the time of the last such save next to the button, and never show an old time after a save that failed. The token list may get slightly shorter to make room. OK must keep working as it does.

The form hands Program.ScriptsFile.Tokens to the tokens editor on load, and the one thing that persists it is footer1_OkClicked, which calls Program.ScriptsFile.Save(). As the comment at the top of the file says, OK saves the scripts file and closes the form. Saving and leaving are therefore one action. The footer is also set up with ShowCancelButton false, so there is no second button there that could offer anything gentler.

That is awkward for the way tokens tend to be used. They are replacement values swapped into scripts at run time, so a person probably changes one, runs a script, looks at the result and changes it again. Each round that should reach disk costs a trip through closing and reopening the window. The missing piece is simply a save that does not close.

The work itself already exists in one call, so the new button's handler calls Program.ScriptsFile.Save() just as OK does. It writes the whole scripts file, not only the tokens, and I repeat that in a comment because someone reading the new handler alone could assume otherwise. I do not route OK through the new handler: OK has no use for a status text on a form that is about to go away, and leaving its body alone is the plainest way to keep its behaviour.

I consider putting the button inside footer1, since that is where OK lives. But the footer is a library control, and I would be guessing at how it arranges its own children. A separate row directly under the editor needs no such guess. The same goes for reusing the footer's cancel button with a different meaning: it would bend a control whose name says something else.

The row needs space. The tokens control is 224 pixels high by design, and I take it to 195. The 29 pixels given up are the 23 pixel button plus a 6 pixel gap. The form's ClientSize and MinimumSize stay at 487 by 347 and 503 by 286, so a window size somebody has already stored should remain valid. The price is a list that is 29 pixels shorter, which I think is fair and which the request allows.

A save that leaves the window open also needs some sign that it happened, because with OK the sign is the window going away. A message box would be one more thing to dismiss, which defeats the purpose. A label beside the button saying when the save took place is quiet and stays true even after further typing, since it states a time and does not claim that everything now on screen is stored.

The label brings its own trap. If one save succeeds and a later one throws, the earlier time would still be standing there and would look like confirmation. So the handler blanks the label before calling Save and fills it only afterwards. I do not catch the exception: the OK handler does not wrap its call either, and the two should fail alike. How a failure surfaces when the save starts from the keyboard should still be checked by hand.

Ctrl+S needs more care than the button. Clicking a button takes focus away from the editor first, which probably is what makes a half-typed cell value land in the collection. A shortcut that called Save directly would leave focus in the cell and could write the old value. I therefore override ProcessCmdKey, move focus to saveButton, and only then call PerformClick, so the shortcut goes through the same steps as the mouse. If Focus returns false, for example because validation holds the user in a field, nothing is saved. Afterwards focus goes back to the control that was active, so typing can continue. Every other key goes to the base method.

To make it concrete, take a user who adds a token and wants it stored at 14:05:10. Today they press OK, Save runs and the form is gone; pressing Ctrl+S gets no handling from this form. With the change, clicking Save or pressing Ctrl+S runs the same Save, the form stays, and the label reads "Saved at 14:05:10", or the equivalent in the user's own long time format. If they press Ctrl+S again at 14:07:30 and the write throws, the label is empty, not stuck on 14:05:10.

Two small things follow from having a new focusable control. The tab order should run from the editor to Save to the footer, so saveButton takes index 1 and footer1 moves from 1 to 2. And the comment about AcceptButton says that Enter is not turned into a button click, which is too broad once a plain button on the form can hold focus, because Enter on a focused button does click it. I narrow the comment to the editor, which is the case it is there for; AcceptButton itself stays null.

Callers are not affected. Forms creates the dialog with its parameterless constructor and disposes it, and the window tests construct it the same way, some of them treating it as an ordinary Form. The constructor signature stays, and merely building the form neither saves nor sets the label text. The new controls sit in the form's Controls collection, so they are disposed along with it.

A test should pin down that the form is still open after Save is clicked and the label is no longer empty, that Ctrl+S has the same result and gives focus back to the editor, and that the label ends up empty when Save throws after an earlier success. One more should confirm that OK still saves and closes. I would also try by hand a cell that is still being edited when Ctrl+S is pressed, because that depends on how the editor control commits its values.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing the script replacement tokens held by Program.ScriptsFile. On load, the
  * editor control is given that token collection. Pressing OK in the footer saves the scripts file
- * and closes the form.
+ * and closes the form. The Save button, or Ctrl+S, saves the scripts file and leaves the form
+ * open. The time of the last such save is shown beside the button.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
 		private Coefficient.Diamond.Footer footer1;
 		private Coefficient.Diamond.ObjectCollectionEditorControl tokens;
 		private Coefficient.Onyx.FormPersist formPersist;
+		private System.Windows.Forms.Button saveButton;
+		private System.Windows.Forms.Label savedLabel;
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -46,6 +49,8 @@
 			this.tokens = new Coefficient.Diamond.ObjectCollectionEditorControl();
 			this.footer1 = new Coefficient.Diamond.Footer();
 			this.header1 = new Coefficient.Onyx.Header();
+			this.saveButton = new System.Windows.Forms.Button();
+			this.savedLabel = new System.Windows.Forms.Label();
 			this.formPersist = new Coefficient.Onyx.FormPersist(this.components);
 			this.SuspendLayout();
 			// 
@@ -58,8 +63,28 @@
 			this.tokens.Name = "tokens";
 			this.tokens.ProductFolder = "TrayScript";
 			this.tokens.ProductXmlFile = "TokensList.xml";
-			this.tokens.Size = new System.Drawing.Size(463, 224);
+			this.tokens.Size = new System.Drawing.Size(463, 195);
 			this.tokens.TabIndex = 0;
+			// 
+			// saveButton
+			// 
+			this.saveButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.saveButton.Location = new System.Drawing.Point(12, 278);
+			this.saveButton.Name = "saveButton";
+			this.saveButton.Size = new System.Drawing.Size(75, 23);
+			this.saveButton.TabIndex = 1;
+			this.saveButton.Text = "Save";
+			this.saveButton.UseVisualStyleBackColor = true;
+			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+			// 
+			// savedLabel
+			// 
+			this.savedLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.savedLabel.Location = new System.Drawing.Point(93, 278);
+			this.savedLabel.Name = "savedLabel";
+			this.savedLabel.Size = new System.Drawing.Size(382, 23);
+			this.savedLabel.TabIndex = 3;
+			this.savedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// footer1
 			// 
@@ -75,7 +100,7 @@
 			this.footer1.ShowCancelButton = false;
 			this.footer1.Size = new System.Drawing.Size(487, 34);
 			this.footer1.StartColor = System.Drawing.SystemColors.Control;
-			this.footer1.TabIndex = 1;
+			this.footer1.TabIndex = 2;
 			this.footer1.Text = "footer1";
 			this.footer1.OkClicked += new System.EventHandler(this.footer1_OkClicked);
 			// 
@@ -104,6 +129,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(487, 347);
 			this.Controls.Add(this.tokens);
+			this.Controls.Add(this.saveButton);
+			this.Controls.Add(this.savedLabel);
 			this.Controls.Add(this.footer1);
 			this.Controls.Add(this.header1);
 			this.MinimumSize = new System.Drawing.Size(503, 286);
@@ -127,8 +154,36 @@
 		private void FormTokens_Load(object sender, EventArgs e)
 		{
 			this.tokens.SelectedCollection = Program.ScriptsFile.Tokens;
-			// With no accept button, pressing Enter is not turned into a button click.
+			// With no accept button, pressing Enter in the editor is not turned into a button click.
 			this.AcceptButton = null;
+		}
+
+		/// <summary>
+		/// Handles Ctrl+S as a click on the Save button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if( keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S) ) {
+				// Focus leaves the editor before saving, as it does when the button is clicked, so
+				// that a value still being typed can be committed. It is handed back afterwards.
+				System.Windows.Forms.Control previous = this.ActiveControl;
+				if ( this.saveButton.Focus() ) {
+					this.saveButton.PerformClick();
+					if ( previous != null )
+						previous.Focus();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void saveButton_Click(object sender, System.EventArgs e)
+		{
+			// Cleared first so that a failed save does not leave the time of an earlier one showing.
+			this.savedLabel.Text = string.Empty;
+			// As with OK, this writes the whole scripts file, not only the tokens.
+			Program.ScriptsFile.Save();
+			this.savedLabel.Text = "Saved at " + DateTime.Now.ToLongTimeString();
 		}
 
 		private void footer1_OkClicked(object sender, System.EventArgs e)
